A caller that asks for the header of a recorded Windows session cannot tell whether one exists. When no row matches, the procedure finishes normally and hands back only default values, and it offers nothing to mark them as defaults. A replay client could go on to open a session that has no header. Callers should be able to learn from the procedure's return code whether the header was read, was not found, or could not be read because the query failed. The parameter list must stay as it is, and a successful call must still return 0.

The procedure returns everything through output parameters. Every out argument gets a default first, then a single SELECT assigns columns from WashSession inner-joined to Session, and then the values are copied out. That works while a row matches. When none does, a SELECT that assigns variables simply assigns nothing. It raises no error, so the method runs to its end as it does for a real header.

The method is declared void, so it has no channel for saying which of the two happened. From T-SQL, a CLR procedure that returns void leaves a return status of 0, and that is what a caller gets in both cases. The caller would have to guess from the values, and guessing is unsafe: an empty name or a zero offset might belong to a real row just as well as to a missing one.

The inner join makes this a realistic case. A session needs a row in both tables, so one that is present in Session but has no WashSession row yields nothing. Whether the permission check lets such a session through still has to be checked, but the query itself clearly allows the outcome.

I considered raising an error when no row is found. That would be loud and simple, but it would turn a call that completes today into a failing one, and callers may depend on it completing. Another out argument is no better, because existing T-SQL callers would have to supply it. An integer return value avoids both problems: SQL Server accepts int as the return type of a CLR procedure, the parameters stay as they are, and a caller that ignores the status notices nothing.

Next I need a dependable sign that a row matched. ExecuteNonQuery does not supply one, since its count covers modified rows and this is a SELECT. Testing one of the six header values against its default brings the guessing back. Instead, the same SELECT can set one more variable, RowFound, to the constant 1. It is assigned exactly when the other six are, so the marker and the header always come from the same statement, with no second query that could see different data.

RowFound follows the pattern that is already there: a last member in Variables, at position 8, and an Output field mapped to index 8. Putting it at the end leaves the existing indices alone. I type it as TinyInt and read it into a byte, the pairing PixelFormat already uses, so I rely on no conversion that GetValue might not support. When no row matches, its value is NULL. GetValue must already cope with that for the other outputs, and probably leaves the variable unchanged, so a local that starts at 0 stays 0.

There is a third outcome to settle. The catch block passes a SqlException to RaiseError, and since that is an ordinary call the compiler needs a return after it. Reporting the session as missing there would be wrong, because a failed query says nothing about whether the session exists, and reporting success would be worse. So it gets its own status, 2. If RaiseError throws, that return is never reached; if it comes back, the status at least does not mislead. This is the one place besides the missing row where a caller could see something other than today's 0, and it comes along with the SQL error.

Take a session that has rows in both tables and a machine name of WS01. Today the machine argument comes back as WS01 and the return status is 0. With the new lines RowFound is 1, the machine argument is still WS01, and the status is still 0. Now take a session id with no WashSession row. Today the SELECT assigns nothing and the status is 0 as well. With the new lines RowFound stays 0, the out arguments come back as they do now, and the status is 1.

The three values become public constants, so C# code in the same assembly can compare by name, and a doc comment on the method spells out the numbers for T-SQL callers. The file header also needs correcting, since it counts six outputs and says each one is copied into an out argument. RowFound makes seven, and it feeds the return status instead.

A test should pin down that a complete session gives 0 with its header values, and that a Session row without a WashSession row gives 1 without an error. It should also run an existing style of EXEC that ignores the status, to show that the call still binds. One thing to check at deployment is that whatever registers the procedure accepts a method returning int; SQL Server itself does.

@@ -3,10 +3,11 @@
  * result set. The header holds the pixel format, the colour palette, the user, the start time, the
  * timestamp offset and the machine name. After the version and permission checks every out
  * argument gets a default. A single SELECT then assigns WashSession and Session columns to SQL
- * output variables for the requested session. Variables lists the two inputs followed by the six
+ * output variables for the requested session. Variables lists the two inputs followed by the seven
  * outputs, Input fills the inputs, and Output declares the SQL type and size of each output
- * parameter. After the command runs, each output value is copied into its out argument with
- * command.GetValue.
+ * parameter. After the command runs, the six header values are copied into their out arguments
+ * with command.GetValue. The seventh output, RowFound, is not handed to the caller directly; it
+ * decides the return status, which tells a header that was read from a session that has none.
  */
 using System;
 using System.Data;
@@ -70,6 +71,13 @@
             
             [OutputMapping(7, SqlDbType.NVarChar, 255)]
             public string Machine;
+
+            /// <summary>
+            /// Set to 1 by the SELECT when a row matches and left NULL otherwise. It is not part
+            /// of the header and only serves to work out the return status.
+            /// </summary>
+            [OutputMapping(8, SqlDbType.TinyInt)]
+            public byte RowFound;
         }
 
         public enum Variables
@@ -97,11 +105,30 @@
 
             [Variable(Direction.Output)]
             Machine,
-        }
-
+
+            [Variable(Direction.Output)]
+            RowFound,
+        }
+
+        /// <summary>Return status: the header was read into the out arguments.</summary>
+        public const int StatusSuccess = 0;
+
+        /// <summary>Return status: no header exists for the requested session.</summary>
+        public const int StatusSessionNotFound = 1;
+
+        /// <summary>Return status: a SQL error prevented the header from being read.</summary>
+        public const int StatusReadFailed = 2;
+
+        /// <summary>
+        /// Reads the header of one Windows session into the out arguments.
+        /// </summary>
+        /// <returns>
+        /// 0 when the header was read, 1 when the session has no header and 2 when the query
+        /// failed. The out arguments are only meaningful when the status is 0.
+        /// </returns>
         [SqlProcedure(Name = "WindowsSessionGetHeader")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        public static void StoredProcedure(
+        public static int StoredProcedure(
             string clientVersion, Guid sessionId, int auditDatabaseId,
             out byte pixelFormat, out byte[] palette, out string user, out DateTime startTime, 
             out Int64 timestampOffset, out string machine
@@ -135,6 +162,7 @@
                 ",", Variables.StartTime, "=", Session.StartTime,
                 ",", Variables.TimeStampOffSet, "=", Session.TimeStampOffset,
                 ",", Variables.Machine, "=", Session.MachineName,
+                ",", Variables.RowFound, "= 1",
                 "FROM", typeof(WashSession),
                 "WITH (NOLOCK)",
                 "INNER JOIN", typeof(Session),
@@ -179,6 +207,14 @@
                         command.GetValue(Variables.StartTime, ref startTime);
                         command.GetValue(Variables.TimeStampOffSet, ref timestampOffset);
                         command.GetValue(Variables.Machine, ref machine);
+
+                        // RowFound is assigned by the same SELECT as the header, so it stays 0
+                        // exactly when the out arguments still hold their defaults because no row
+                        // matched.
+                        byte rowFound = 0;
+                        command.GetValue(Variables.RowFound, ref rowFound);
+
+                        return rowFound == 1 ? StatusSuccess : StatusSessionNotFound;
                     }
                 }
             }
@@ -187,6 +223,10 @@
             {
                 RaiseError(e);
             }
+
+            // Only reached after a SqlException, which says nothing about whether the session
+            // exists.
+            return StatusReadFailed;
         }
     }
 }
